When a repeated group captures more than once and the matcher then backs out of the latest repetition, the group ends up reported as not captured at all, even though an earlier repetition still belongs to the match. Undoing a capture should leave the group with the span it held just before that capture, and only a group with no surviving capture should read as -1. This matters because callers use the offsets from Match to locate groups, and a successful match with a missing group sends them wrong.

The fault sits in how a capture is undone. Capture writes the new start and end straight over the group's two slots in captures and pushes only the group index onto captureStack. Uncapture pops that index and writes -1 into both slots. Nothing keeps the span the group held before, so by the time a capture is undone the old value is already gone.

For a group that captures at most once this does no harm, because the value before its only capture really is -1. It goes wrong as soon as the same group captures twice and just the second capture is taken back. That is ordinary behaviour for a greedy repeated group: it takes as many repetitions as it can, what follows fails, and the matcher gives the last repetition up.

Take a pattern like (a)*ab on the text "aab", with the group at index 1. The first repetition calls Capture(1, 0, 1) and slots 2 and 3 hold 0 and 1. The second calls Capture(1, 1, 2) and they hold 1 and 2. The rest then needs an 'a' at offset 2 but finds 'b', so the second repetition has to be undone.

With the present code Uncapture sets slots 2 and 3 to -1 and -1. The match then succeeds with one repetition followed by "ab", yet the group looks as if it never took part. What I want is 0 and 1, the span of the repetition that survived. The overall match is right; only the group data is wrong, which makes the mistake easy to miss.

The natural cure is to save the old span at the moment it is overwritten. Each entry on captureStack becomes a record of three ints: the group index, then the start and end the group held before this capture. Capture fills the record before it touches captures, and Uncapture copies the two saved offsets back. On the example, the second record is 1, 0, 1, and undoing it puts 0 and 1 back into slots 2 and 3.

I considered saving the old span on track instead, next to the start offset that the backtrack of opcode 23 pops. That would serve case 87, but the backtrack of opcode 27 pops a single saved capture count and then calls Uncapture until captureStackCount is back down to it. It has no separate track entry for each capture it undoes, so the old spans would be out of reach there. Keeping them on captureStack covers every path that goes through Uncapture.

Another option is to leave the pushes alone and have Uncapture search captureStack downwards for an earlier entry of the same group. That finds the group but not its offsets, since only indices are stored, so the spans would need saving anyway. It would also make each undo cost more as the captures pile up. A fixed-size record keeps both operations constant in time, apart from the occasional growth of the array.

I keep captureStackCount as a count of captures rather than of array slots. The loop in the backtrack of opcode 27 compares it with a count saved earlier and takes one Uncapture per step, and that reading stays natural if one capture still means one unit. Other code that saves or tests the count probably relies on the same meaning. The multiplication by the record size then lives only inside Capture and Uncapture, and I spell the meaning out on the field.

Order matters when several captures of one group are undone in a row. With three captures spanning 0 to 1, 1 to 2 and 2 to 3, the records hold -1 and -1, then 0 and 1, then 1 and 2. Undoing from the top gives 1 and 2, then 0 and 1, then -1 and -1. Because the stack is strictly last in, first out, each step lands on the state that existed before the matching capture, whichever groups are interleaved.

The first record of a group therefore saves whatever its slots hold when the run begins. The constructor sets every slot to -1, and its comment says Match resets them before each run, so a run started through Match that undoes everything still ends with -1 in both slots. Uncapture now depends on that starting state where it used to write -1 itself, so I say so in the constructor comment.

The array sizes have to follow. Four slots used to hold four captures, while one record now takes three. I start captureStack at twelve slots so that it still holds four captures before growing, and the clean-up in MatchCore has to use that same size both for its test and for the replacement array. Leaving it at four would throw away the starting array after the first run and leave room for a single record.

Growth needs the same care. Capture works out where the next record begins and doubles the array when the whole record would run past the end. On the fifth capture the record begins at slot 12, twelve plus three exceeds a length of twelve, and the array becomes twenty-four long with the twelve live slots copied. One doubling always suffices, since the array starts with room for four records, so a single test can replace the loop.

For callers, the only visible difference is in the offsets: a group that used to read -1 and -1 after such a backtrack now carries its earlier span. The pattern search calls Match and takes the captures array through an out parameter, and neither the call nor the array's layout of two slots per group changes. Comments that speak of captures being discarded or removed would mislead afterwards, so I reword them for the undo paths at opcodes 26, 23 and 27.

A test should pin down the (a)*ab case on "aab" and expect 0 and 1 for the group, since it fails today. Beside it I would put a group whose only capture is undone, which must still read -1 and -1, and a repetition with more than four captures that gives one back, so that growth and restoring are exercised together. Running the same instance twice would confirm that the reset size holds and that no span leaks from one run into the next.

@@ -26,11 +26,23 @@
 	/// </summary>
 	private int[] captures;
 	/// <summary>
-	/// Group indices in the order they were captured, so Uncapture can undo the most recent capture
-	/// first.
+	/// One record per capture, in the order the captures were made. A record is the group index
+	/// followed by the start and end offsets the group held just before that capture, so Uncapture
+	/// can undo the most recent capture first and give the group its earlier span back.
 	/// </summary>
 	private int[] captureStack;
+	/// <summary>
+	/// Number of captures recorded on captureStack, not the number of slots they fill.
+	/// </summary>
 	private int captureStackCount;
+	/// <summary>
+	/// Slots that one record takes up in captureStack.
+	/// </summary>
+	private const int CaptureRecordSize = 3;
+	/// <summary>
+	/// Starting capacity of captureStack in slots, enough for four records.
+	/// </summary>
+	private const int InitialCaptureStackSize = 4 * CaptureRecordSize;
 	private int[] stack;
 	private int stackCount;
 	/// <summary>
@@ -55,7 +67,8 @@
 		this.codes = codes;
 		this.strings = strings;
 		this.defaultRightToLeft = rightToLeft;
-		// Every slot starts at -1; Match resets them again before each run.
+		// Every slot starts at -1; Match resets them again before each run. The first record of a
+		// group saves that -1 pair, so undoing all of its captures leaves it uncaptured.
 		this.captures = new int[ captureCount * 2 ];
 		for ( int index = 0; index < this.captures.Length; ++index )
 			this.captures[ index ] = -1;
@@ -63,29 +76,43 @@
 		// each run.
 		this.stack = new int[ 20 ];
 		this.track = new int[ 40 ];
-		this.captureStack = new int[ 4 ];
-	}
-
+		this.captureStack = new int[ RegexInterpreter.InitialCaptureStackSize ];
+	}
+
+	/// <summary>
+	/// Gives the group a new span and records the span it replaces, so that Uncapture can restore
+	/// it when the matcher backtracks over this capture.
+	/// </summary>
 	private void Capture( int groupIndex, int start, int end ) {
-		// Doubles capacity until the next push fits; one doubling is enough because only one slot
-		// is added.
-		while ( this.captureStackCount >= this.captureStack.Length ) {
+		int recordStart = this.captureStackCount * RegexInterpreter.CaptureRecordSize;
+		// One doubling is enough because the array always has room for several records, and only
+		// one is added.
+		if ( recordStart + RegexInterpreter.CaptureRecordSize > this.captureStack.Length ) {
 			int[] destinationArray = new int[ 2 * this.captureStack.Length ];
-			Array.Copy(this.captureStack, 0, destinationArray, 0, this.captureStackCount);
+			Array.Copy(this.captureStack, 0, destinationArray, 0, recordStart);
 			this.captureStack = destinationArray;
 		}
-		this.captures[ groupIndex * 2 ] = start;
-		this.captures[ groupIndex * 2 + 1 ] = end;
-		this.captureStack[ this.captureStackCount++ ] = groupIndex;
-	}
-
-	/// <summary>
-	/// Resets both slots of the most recently captured group to -1, not to any earlier value.
+		int index = groupIndex * 2;
+		// The old span must be saved before the new one overwrites it.
+		this.captureStack[ recordStart ] = groupIndex;
+		this.captureStack[ recordStart + 1 ] = this.captures[ index ];
+		this.captureStack[ recordStart + 2 ] = this.captures[ index + 1 ];
+		++this.captureStackCount;
+		this.captures[ index ] = start;
+		this.captures[ index + 1 ] = end;
+	}
+
+	/// <summary>
+	/// Undoes the most recent capture by restoring the span its group held before it. For example,
+	/// a group captured at 0 to 1 and then at 1 to 2 goes back to 0 to 1, and a second call
+	/// returns it to -1 in both slots.
 	/// </summary>
 	private void Uncapture() {
-		int index = this.captureStack[ --this.captureStackCount ] * 2;
-		this.captures[ index ] = -1;
-		this.captures[ index + 1 ] = -1;
+		--this.captureStackCount;
+		int recordStart = this.captureStackCount * RegexInterpreter.CaptureRecordSize;
+		int index = this.captureStack[ recordStart ] * 2;
+		this.captures[ index ] = this.captureStack[ recordStart + 1 ];
+		this.captures[ index + 1 ] = this.captureStack[ recordStart + 2 ];
 	}
 
 	private int GetOperand( int index ) => this.codes[ this.codePosition + index ];
@@ -115,8 +142,8 @@
 			this.stack = new int[ 20 ];
 		if ( this.track.Length > 40 )
 			this.track = new int[ 40 ];
-		if ( this.captureStack.Length > 4 )
-			this.captureStack = new int[ 4 ];
+		if ( this.captureStack.Length > RegexInterpreter.InitialCaptureStackSize )
+			this.captureStack = new int[ RegexInterpreter.InitialCaptureStackSize ];
 		// For example, a run that ends where it started with countCapturesAsMatch false is
 		// reported as NoMatch even though Run reached opcode 29.
 		if ( reader.Offset == offset && !hasCaptures )
@@ -307,7 +334,8 @@
 					this.PushTrack();
 					this.Advance(1);
 					continue;
-				// Discards track entries and captures made since opcode 25 and then fails.
+				// Discards track entries made since opcode 25, undoes the captures made since then
+				// so that each group has the span it held at opcode 25, and then fails.
 				case 26:
 					first = this.PopStack();
 					second = this.PopStack();
@@ -508,7 +536,8 @@
 				case 86:
 					this.PopStack();
 					break;
-				// Backtrack of 23: puts the start offset back on stack and removes the capture.
+				// Backtrack of 23: puts the start offset back on stack and undoes the capture, so
+				// a repeated group falls back to the span of its previous iteration.
 				case 87:
 					this.PushStack(this.PopTrack());
 					this.Uncapture();
@@ -521,7 +550,8 @@
 					this.PopStack();
 					this.PopStack();
 					break;
-				// Backtrack of 27: removes the captures made since its saved capture count.
+				// Backtrack of 27: undoes the captures made since its saved capture count, latest
+				// first, which leaves each group with the span it held at that count.
 				case 91:
 					first = this.PopTrack();
 					while ( this.captureStackCount > first )
